The announcement page takes a text from whoever opens it but never uses it. When the rules query fails or goes unanswered, the player gets only a Close button, with nothing from the caller to read. After a timeout the waiting overlay also stays open.

Please show the caller's text whenever the rules cannot be shown, whether the server refuses or does not deliver them in time. On a timeout, take the waiting overlay away so the text is readable. Rules that arrive late should still replace that text, and an empty text should leave the page's content alone.

InitWithNoQuery receives a string called content, and its body never touches it: it registers the handler, hides the buttons, sets the deadline and sends the query. Boot.cs and LoginManager.cs both pass a string there, the latter from a variable named strAnnouncement, so the callers probably expect it to appear. The failure branch of the reply handler and the timeout branch of Update both do no more than reveal Close, so the caller's text is lost exactly when it would be useful.

There is a second half to the timeout case. QueryAnnouncement opens the wait-tips page, and the handler removes it on a reply. When no reply comes, Update reveals Close but leaves that wait page alone. Putting text underneath an overlay that is still open would be a poor result, so the timeout has to dismiss it as well. How much of the screen the overlay covers is something I still have to check in the running game, but dismissing it once we have stopped waiting is right either way.

I keep the string in a field when InitWithNoQuery starts and let both failure paths go through one small method, ShowFallback, which stops the timer, writes the text and reveals Close. The obvious alternative is to write content into mContentText immediately and let the rules overwrite it. That is shorter, but it would put the fallback on the page while the query is still pending, and the player could see one text swap for another on every normal opening. Showing it only once the query has failed or timed out keeps the ordinary path as it is today.

For the overlay I track whether this page has one outstanding. A late reply can arrive after the timeout has already dismissed it, and the handler's unconditional removal would then target a page that is gone, or one that some other part of the game has opened since under the same name. With a flag set in QueryAnnouncement and cleared in CloseWaitTips, each opening is matched by at most one removal from here. The handler still closes the overlay before it looks at the package, so a null package clears it as before.

Take a page initialised at Time.time 12.0 with the text "Servers restart at ten" and no reply. The deadline is 17.0. Under the present lines, the first Update past 17.0 shows Close, the content text is untouched and the wait page remains. Under the new lines, that same Update removes the wait page, writes "Servers restart at ten" and shows Close. If a good rules reply lands at 19.0, its body replaces the fallback and Yes appears; Close stays visible beside it, which is also what a late reply gives now.

With a refusal at 13.0, the present handler removes the overlay and shows Close over whatever content the page had. The new one also writes the caller's text and switches the timer off. Turning the timer off there loses nothing, because its only remaining work would be to reveal Close again. A successful reply with isRules false still changes no text by itself; the deadline then brings up the fallback, and the flag keeps the overlay from being removed a second time.

Two guards matter inside ShowFallback. If Yes is already active, the rules are on screen, so a failed reply following a good one must not overwrite them; it still reveals Close, as the present branch does. If the caller passes null or an empty string, the content text is left as it is rather than blanked, so such callers keep the same content they get today. The signature does not change, so both callers compile as they are.

A test should pin down the timeout with text, the refusal with text, the empty string, a late rules reply after the timeout, and a refusal after the rules are shown. It should also count wait-page removals: one for the timeout and none more when the late reply arrives. Separately, I want to check that the strings the two callers pass are fit to display as they stand, since nothing on this page has used them so far.

@@ -1,8 +1,9 @@
 /*
  * Shows the rules announcement fetched from the server. InitWithNoQuery registers the reply
  * handler, hides both buttons, starts a five-second timer and sends the query, with the wait-tips
- * page open until a reply arrives. A successful rules reply fills the text and shows Yes, and a
- * failed reply shows Close. If Yes is still hidden when the timer runs out, Update reveals Close.
+ * page open until a reply arrives or the timer runs out. A successful rules reply fills the text
+ * and shows Yes, and a failed reply shows the caller's text with Close. If Yes is still hidden
+ * when the timer runs out, Update does the same as for a failed reply.
  * Button listeners live only while the page is enabled.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
 	/// </summary>
 	float showCloseButtonTime = -1f;
 
+	/// <summary>
+	/// The caller's text, shown only when the server does not deliver the rules.
+	/// </summary>
+	private string mFallbackContent;
+
+	/// <summary>
+	/// True while the wait-tips page opened by this page has not been removed by it.
+	/// </summary>
+	private bool mWaitTipsOpen = false;
+
 	void OnDestroy()
 	{
 		Network.UnregisterMsgReceiver (S2C_MSG_CMD.CMD_QUERY_RULES_NEWS,OnReceiveQueryRulesNews);
@@ -38,8 +49,8 @@
 		// successful reply has shown Yes, Close appears and the timer is reset so it fires only
 		// once.
 		if (showCloseButtonTime > 0.0f && !mYesButton.gameObject.activeSelf && Time.time > showCloseButtonTime) {
-			mCloseButton.gameObject.SetActive (true);
-			showCloseButtonTime = -1.0f;
+			CloseWaitTips ();
+			ShowFallback ();
 		}
 	}
 
@@ -49,6 +60,7 @@
 
 	public void InitWithNoQuery(string content)
 	{
+		mFallbackContent = content;
 		// The receiver is active from here until OnDestroy unregisters it.
 		Network.RegisterMsgReceiver (S2C_MSG_CMD.CMD_QUERY_RULES_NEWS,OnReceiveQueryRulesNews);
 		mCloseButton.gameObject.SetActive (false);
@@ -60,6 +72,7 @@
 
 	public void QueryAnnouncement()
 	{
+		mWaitTipsOpen = true;
 		UIManager.OpenPage(UIManager.S_WAITTIPSPAGE_DUOMINO, false);
 		ClientProto.CS_CMD_RULES_NEWS rules = new ClientProto.CS_CMD_RULES_NEWS ();
 		rules.cmd = 66;
@@ -73,7 +86,7 @@
 	{
 		// The wait page is removed before the package is checked, so a null package also clears
 		// it.
-		UIManager.RemovePageByName(UIManager.S_WAITTIPSPAGE_DUOMINO);
+		CloseWaitTips ();
 		if (socketMsg != null) {
 			ClientProto.SC_CMD_RULES_NEWS msg = socketMsg.Parse<ClientProto.SC_CMD_RULES_NEWS>();
 			// A successful reply with isRules false changes nothing, so only the timer can then
@@ -84,10 +97,30 @@
 					mYesButton.gameObject.SetActive (true);
 				}
 			} else {
-				mCloseButton.gameObject.SetActive (true);
+				ShowFallback ();
 			}
 		}
 	}
+
+	private void CloseWaitTips()
+	{
+		// A reply may come after the timer has already removed the wait page.
+		if (mWaitTipsOpen) {
+			mWaitTipsOpen = false;
+			UIManager.RemovePageByName(UIManager.S_WAITTIPSPAGE_DUOMINO);
+		}
+	}
+
+	private void ShowFallback()
+	{
+		showCloseButtonTime = -1.0f;
+		// Rules that are already on screen are kept, and an empty text replaces nothing.
+		if (!mYesButton.gameObject.activeSelf && !string.IsNullOrEmpty (mFallbackContent)) {
+			mContentText.text = mFallbackContent;
+		}
+		mCloseButton.gameObject.SetActive (true);
+	}
+
 	#region 按钮事件
 	private void OnCloseClick()
 	{
